When two mapped properties of a persisted object resolve to the same attribute definition, collecting the writeable values fails with a bare duplicate-key error that names neither property. The mapping mistake is hard to trace, especially as it may surface only when both properties hold values. The failure should say which two properties collide and on which attribute. It should stay an ArgumentException, and valid mappings should give the same results as today.

GetWriteableDefintions filters the properties, reads their values and hands the remaining items to ToDictionary, keyed by whatever assetType.GetAttributeDefinition returns for the first AttributeName or, failing that, the property name. Nothing in that chain checks whether two properties lead to the same key. The existing comment even states that ToDictionary throws in that case. The exception comes from inside the dictionary, which knows about keys but not about properties, so it cannot say which part of the class is mapped wrongly.

The mistake is also partly dependent on data. Without dirty tracking, items with a null value are dropped before the keys are built, so a class with a bad mapping saves happily until both properties are filled. With tracking on, saveNulls keeps the nulls and the collision appears every time, provided the filter lets both properties through. A failure that comes and goes with the values is exactly the one that needs a message pointing at the two properties.

I could let the last value win, or prefer the non-null one, but either would silently discard something the user entered, or write a null over it. Refusing is right; only the explanation is lacking. So I keep the query as it is, walk its items in a loop, and remember for each definition the property that supplied it. The second dictionary uses the same default key comparison as the result, so exactly the same pairs count as duplicates. I stay with ArgumentException because that is what a duplicate key raises today, and any code catching it keeps working.

Take a Team class whose Title property is mapped to the attribute Name and holds "Alpha", beside a mapped Name property, with no explicit attribute name, holding "Beta". Today this ends in the duplicate-key exception. With the loop, if Title comes first, the message reads "Team.Title and Team.Name both map to the attribute Name; an attribute can be written from only one property." If Title is null and tracking is off, both versions return a single entry with "Beta". I include the declaring type because a derived class can redeclare a property with a different type under the same name, and repeating the bare name twice would help nobody.

If GetAttributeDefinition ever returned null, the lookup would raise ArgumentNullException, just as building the dictionary does now, so I leave that alone. The comment that mentions ToDictionary has to change, since that call goes away. A test should pin down that a collision raises ArgumentException with both property names and the attribute in its message, that the same class with one of the two null and no tracking still yields one entry, that tracking makes the null case collide, and that a filter selecting only one of the pair avoids the failure.

@@ -87,8 +87,9 @@
 
             // A null filter keeps every property and the filter match ignores case; each key is
             // the definition named by the attribute's first AttributeName or else the property
-            // name, so two properties resolving to one definition make ToDictionary throw.
-            return GetType()
+            // name. Two properties resolving to one definition are a mapping mistake, which is
+            // reported below with the names of both.
+            var writeable = GetType()
                 .GetProperties()
                 .Where(prop => propertyNameFilter == null || propertyNameFilter.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
                 .Select(prop => new WriteableDefinitions { 
@@ -96,9 +97,30 @@
                                             Value = prop.GetValue(this, null), 
                                             AttributeDefinition = prop.GetCustomAttribute<AttributeDefinitionAttribute>(false) })
                 .Where(item => item.AttributeDefinition != null && item.AttributeDefinition.IsWriteable)
-                .Where(item => (item.Value != null) || saveNulls)
-                .ToDictionary(item => assetType.GetAttributeDefinition(item.AttributeDefinition.AttributeName.FirstOrDefault() ?? item.Property.Name),
-                              item => item.Value);
+                .Where(item => (item.Value != null) || saveNulls);
+
+            var definitions = new Dictionary<IAttributeDefinition, object>();
+            var sources = new Dictionary<IAttributeDefinition, System.Reflection.PropertyInfo>();
+
+            foreach (var item in writeable) {
+                var attributeName = item.AttributeDefinition.AttributeName.FirstOrDefault() ?? item.Property.Name;
+                var definition = assetType.GetAttributeDefinition(attributeName);
+
+                // The declaring type is part of the message because a derived class can redeclare
+                // a property under the same name with another type.
+                System.Reflection.PropertyInfo earlier;
+                if (sources.TryGetValue(definition, out earlier))
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} and {2}.{3} both map to the attribute {4}; an attribute can be written from only one property.",
+                        earlier.DeclaringType.Name, earlier.Name,
+                        item.Property.DeclaringType.Name, item.Property.Name,
+                        attributeName));
+
+                sources.Add(definition, item.Property);
+                definitions.Add(definition, item.Value);
+            }
+
+            return definitions;
         }
 		
 		public Oid Save() {
